When a marketplace buyer is looked up by INN, the KPP the user has already entered has no effect on the result. A buyer with several divisions can come back with another division's KPP and address selected, under the same "details found" message. An entered full KPP should decide which complete entry is offered first, and the open registry should also be asked when no complete entry found so far has that KPP. If the KPP is still not found, the status should say so. If no full KPP was entered and several complete entries exist, the status should give their number, so that the UPD is not issued to the wrong division.

The buyer search collects candidates for one INN, sorts them and selects the first. The only sort key is `CompleteBuyer`, which asks for a name, an address and either a 12-character INN or a 9-character KPP. It checks that a KPP has the right length and never which KPP it is. Among complete candidates the order therefore comes from the order of collection, and the KPP in the buyer's box plays no part unless the typed entry is itself complete.

That matters for a 10-character INN, where one buyer can have several divisions that differ by KPP and address. Take a user who enters KPP 770201002 and leaves the address empty, hoping the search fills it in. Suppose the lookup returns a complete entry with KPP 770101001 and the known parties hold a complete one with 770201002. Today both are complete, the lookup result was collected first, and `SelectedIndex = 0` lands on 770101001. The status then says the details are found, and nothing hints that the requested division sits further down a closed list.

With the new ordering the first key is "complete and has the requested KPP", and plain completeness comes second. For the same input the known party with 770201002 goes to the top and is selected, and 770101001 follows it. I prefer changing the order to computing a separate index. The selection line stays as it is, the best match is also the first one seen when the list is opened, and the grouping after the sort keeps working on "first of each".

With no requested KPP, the first key gives the same answer as `CompleteBuyer`, so the second key changes nothing and the stable order is what it is today. A complete typed entry for a 10-character INN carries the requested KPP itself and is collected first, so it also stays on top. There is one useful side effect. An entry with the typed KPP and address but a blank name gets its name from the subscriber before the sort, so it can now count as a match and beat a different division.

Not every string in the KPP box is a request. A fragment such as 7702 can never equal the KPP of a complete entry for a 10-character INN, so treating it as a wish would only cause a pointless registry query and a misleading message. A 12-character INN is complete without a KPP, so a stray value there should not steer anything either. I therefore count only a trimmed 9-character KPP, and only when the INN does not have 12 characters. Everything else means no preference.

The registry condition has the same blind spot. It is skipped as soon as any candidate is complete, even if that candidate is a different division. In a variant of the example where the known parties hold nothing for this INN, the entry with 770101001 is enough to stop the search, although the registry might hold 770201002. The new condition asks whether a complete candidate with the requested KPP exists, so here the registry is queried too. The cost is one more request in exactly that case. The existing progress text claims there is no full address, which would be false there, so that case gets its own wording.

If the registry does not help, I still select the best complete entry, as happens today, because a full address is a better starting point than an empty one. What changes is that the status names the KPP that was not found and says other details are filled in. The typed entry is also added to the choices as a last resort, so the user can return to it in the list. Forcing that incomplete entry to be selected would withhold the address that was found, so I leave it lower down.

The other quiet case is no requested KPP and several complete entries. The code closes the dropdown after selecting, so the user has no sign that a choice exists. The status now gives the number of complete entries, counted after duplicates with the same KPP and address are merged. When a requested KPP is matched, or only one complete entry exists, the present success text stays. The text about a missing full address also stays and is checked first.

The status still judges completeness from `CurrentBuyer()`, which reads the form after the selection. That relies on the selection filling the boxes, which probably happens in the combo's own handler, and I keep that dependence as it is. The requested KPP has to be taken from the snapshot made at the start, because by the time the status is written the box may already hold the selected entry's KPP.

A test should pin the two-division example: 770201002 selected when requested, and 770101001 selected when the KPP box is empty, with a status that reports two entries. It should also cover the registry being asked when only 770101001 is known and 770201002 is requested, both when the registry supplies it and when it does not. A fragment such as 7702 and a 12-character INN with a stray KPP should cause no extra registry query once a complete entry exists. Finally, a fully typed buyer should remain the selected one.

@@ -2,7 +2,8 @@
  * Handles the marketplace side of the document wizard: filling in the buyer, choosing the buyer's
  * EDO route, the optional MCHD (power of attorney) block, and reserving a UPD number that does not
  * repeat. FindMarketplaceBuyerAsync gathers buyer candidates from several sources and stops early
- * if a newer search has started. It also passes the subscriber id to SetDirectoryRoute.
+ * if a newer search has started. A full KPP typed by the user decides which complete candidate is
+ * offered first. It also passes the subscriber id to SetDirectoryRoute.
  * RefreshBuyerRoutes merges the route fields into the operator combo and the EDO id box. MCHD
  * details are restored, checked before sending, captured and saved per seller INN and certificate
  * thumbprint. Number assignment runs as one shared task that history checks can retry.
@@ -81,6 +82,35 @@
     /// </summary>
     static bool CompleteBuyer(EdoPartyCandidate p)
         => !string.IsNullOrWhiteSpace(p.Name) && !string.IsNullOrWhiteSpace(p.Address) && (p.Inn?.Length == 12 || p.Kpp?.Length == 9);
+    /// <summary>
+    /// The KPP the user asks for: only a full 9-character one, and only when the INN is not a
+    /// 12-character one. Anything else gives an empty string, which means no preference.
+    /// </summary>
+    static string RequestedBuyerKpp(EdoPartyCandidate p)
+    {
+        var kpp = p.Kpp?.Trim() ?? "";
+        return p.Inn?.Length != 12 && kpp.Length == 9 ? kpp : "";
+    }
+    /// <summary>
+    /// With an empty requested KPP this is the same as CompleteBuyer.
+    /// </summary>
+    static bool CompleteBuyerWithKpp(EdoPartyCandidate p, string requestedKpp)
+        => CompleteBuyer(p) && (requestedKpp.Length == 0 || p.Kpp == requestedKpp);
+    /// <summary>
+    /// Describes the search result after the first candidate has been selected: a missing address
+    /// first, then a requested KPP that was not found, then a choice the user still has to make.
+    /// </summary>
+    string BuyerSearchStatus(List<EdoPartyCandidate> found, string requestedKpp)
+    {
+        if (!CompleteBuyer(CurrentBuyer()))
+            return "Полный адрес не удалось найти автоматически. Введите его вручную или оставьте форму без печати.";
+        if (!found.Any(x => CompleteBuyerWithKpp(x, requestedKpp)))
+            return $"Полные реквизиты с КПП {requestedKpp} не найдены, подставлены другие реквизиты этого покупателя. Проверьте КПП и адрес.";
+        var complete = found.Count(CompleteBuyer);
+        if (requestedKpp.Length == 0 && complete > 1)
+            return $"Найдено вариантов с полным адресом: {complete}. Выберите в списке нужные КПП и адрес, затем маршрут.";
+        return "Реквизиты покупателя найдены. Проверьте их и выберите маршрут.";
+    }
     void RestoreMarketplaceBuyer()
     {
         var inn = BuyerInnTextBox.Text.Trim();
@@ -118,6 +148,8 @@
         // Searches only when the typed INN is the marketplace buyer INN and passes normalization.
         if (inn != _marketplaceBuyerInn || !InputValidation.TryNormalizeInn(inn, out var _)) return;
         var original = CurrentBuyer();
+        // Taken before the search, because selecting a candidate can overwrite the KPP box.
+        var requestedKpp = RequestedBuyerKpp(original);
         BuyerStatusText.Text = "Ищем покупателя и адрес для печатного УПД...";
         try
         {
@@ -147,10 +179,13 @@
                 if (request != _marketplaceBuyerRequest) return;
             }
             choices.AddRange(_knownParties.Where(x => x.Inn == inn));
-            // The registry is queried only when no candidate so far is complete.
-            if (!choices.Any(CompleteBuyer))
-            {
-                BuyerStatusText.Text = "В кабинете оператора полного адреса нет, поэтому ищем в открытом реестре ФНС...";
+            // The registry is queried only when no candidate so far is complete, or when none of
+            // the complete ones has the KPP the user asked for.
+            if (!choices.Any(x => CompleteBuyerWithKpp(x, requestedKpp)))
+            {
+                BuyerStatusText.Text = choices.Any(CompleteBuyer)
+                    ? $"Полных реквизитов с КПП {requestedKpp} пока нет, поэтому ищем в открытом реестре ФНС..."
+                    : "В кабинете оператора полного адреса нет, поэтому ищем в открытом реестре ФНС...";
                 try
                 {
                     EdoPartyCandidate? legal;
@@ -179,23 +214,23 @@
             choices.Add(original);
             choices.Add(new EdoPartyCandidate(inn, null, subscriber.Name, subscriber.Id, subscriber.AddressSummary));
             // Keeps only candidates with the same INN, uses the subscriber id as EdoId when it is
-            // non-blank, and fills blank names. The stable sort puts complete candidates first;
-            // grouping by "KPP|Address" then keeps the first of each. For example, a complete
-            // original and details with the same KPP and address give one entry: the original.
+            // non-blank, and fills blank names. The stable sort puts complete candidates with the
+            // requested KPP first, then the other complete ones; grouping by "KPP|Address" then
+            // keeps the first of each. For example, a complete original and details with the same
+            // KPP and address give one entry: the original.
             var deduplicated = choices
                 .Where(x => x.Inn == inn)
                 .Select(x => x with { EdoId = string.IsNullOrWhiteSpace(subscriber.Id) ? x.EdoId : subscriber.Id,
                     Name = string.IsNullOrWhiteSpace(x.Name) ? subscriber.Name : x.Name })
-                .OrderByDescending(CompleteBuyer)
+                .OrderByDescending(x => CompleteBuyerWithKpp(x, requestedKpp))
+                .ThenByDescending(CompleteBuyer)
                 .GroupBy(x => x.Kpp + "|" + x.Address)
                 .Select(x => x.First())
                 .ToList();
             BuyerCandidateCombo.ItemsSource = deduplicated;
             BuyerCandidateCombo.SelectedIndex = 0;
             BuyerCandidateCombo.IsDropDownOpen = false;
-            BuyerStatusText.Text = CompleteBuyer(CurrentBuyer())
-                ? "Реквизиты покупателя найдены. Проверьте их и выберите маршрут."
-                : "Полный адрес не удалось найти автоматически. Введите его вручную или оставьте форму без печати.";
+            BuyerStatusText.Text = BuyerSearchStatus(deduplicated, requestedKpp);
         }
         catch (Exception ex)
         {
